Releasing an object after a barely noticeable movement issues a full movement command today, because any local position or rotation difference beyond Unity's built-in equality tolerance counts as a change. With hand-held input, merely grabbing and letting go can do that. We want the standard mechanic to have a configurable smallest distance and smallest angle per asset. If none of the moved objects reaches either one, no command should be issued and all of them should return to their position and rotation from before the move. Assets that set nothing must behave exactly as now.

`Transform` issues a command whenever `HasChanges` reports a difference, and that verdict rests on `HasTransformChanged`, which compares `localPosition` and `localRotation` with the recorded values using `!=`. Unity's operators forgive only floating-point noise, roughly a hundred-thousandth of a unit for vectors and a fraction of a degree for quaternions. That is far below the wobble of a hand holding a controller, so a user who only touches an object probably ends up with a command for a move they never intended.

The remedy has two halves. The first is a minimum distance and a minimum angle, which belong on the asset because this class is already a `ScriptableObject` created from a menu, so each mechanic can be tuned in the inspector. The second is what happens to an object whose movement is judged too small. Suppressing the command alone would leave it sitting slightly off its recorded transform with nothing accounting for the offset, and repeated light touches could let it creep. So when the minimums are in use and nothing qualifies, I put the objects back.

I keep the existing `!=` checks and add the minimum as a further condition, instead of replacing them with a plain distance and angle comparison. With both minimums at zero, the added test is a distance or angle greater than or equal to zero, which holds for every ordinary transform, so the result is whatever `!=` says today. Using a strict greater-than would be subtly different: a quaternion and its negation describe the same orientation and have an angle of zero, yet `!=` treats them as different. Greater-or-equal preserves that outcome, and it also makes a move of exactly the minimum count as a change.

Take a minimum distance of 0.01 and a minimum angle of 2, with an object recorded at (1, 0, 0). It is released at (1.004, 0, 0) and turned by 1.5 degrees. The present comparison sees two differences and a command goes out. With the minimums, 0.004 and 1.5 both fall short, no command is issued, and the object returns to (1, 0, 0) with its recorded rotation. Released at (1.03, 0, 0) instead, the distance of 0.03 is enough by itself and the command is issued as before.

Restoring is guarded by at least one minimum being above zero. Otherwise an unconfigured asset would start writing transforms after moves that `!=` already considers equal, which is a side effect it does not have now. `SnapToOrigin` creates a `StandardTransformation` through `ScriptableObject.CreateInstance`, so it gets the zero defaults and keeps its current behaviour, as should saved assets that have no value for the new settings. A negative value acts like zero in both the comparison and the guard, so it needs no separate handling.

When several objects move together, one that reaches a minimum is enough for the command to cover the whole list, so restoring happens only when none does. An object that can no longer be found already counts as unchanged, and the restore step skips it in the same way. The recorded values are compared with parent-local ones, so they are written back as parent-local too, and the minimum distance is therefore in parent-local units: under a scaled parent it covers a different world distance, which the tooltip should make clear. Scale stays out of both the comparison and the restore.

Tests should pin down the zero defaults, a move just below and exactly at each minimum, a small shift combined with a large turn, and a group in which only one object qualifies. They should also check that the local position and rotation are really restored. If movement is shared live with other users while an object is held, it still has to be checked that the restored transform reaches them without a command.

@@ -3,6 +3,8 @@
  * object's local position or rotation differs from its recorded pre-move transform. Scale is not
  * compared, so a scale-only change produces no command. Objects that can no longer be found count
  * as unchanged.
+ * A minimum distance and angle can be set on the asset. When they are in use and no object reaches
+ * either, no command is issued and the recorded local positions and rotations are restored.
  */
 using System.Collections.Generic;
 using CAD2VR.UnityExport;
@@ -15,11 +17,39 @@
     [CreateAssetMenu(fileName = "Standard", menuName = "MellaRix/TransformMechanics/Standard", order = 1)]
     public class StandardTransformation : TransformMechanic
     {
+        [Tooltip("Moves shorter than this, in parent-local units, do not count as a change. 0 turns this off.")]
+        [SerializeField] private float minimumDistance = 0f;
+
+        [Tooltip("Turns smaller than this, in degrees, do not count as a change. 0 turns this off.")]
+        [SerializeField] private float minimumAngle = 0f;
+
         public override void Transform(List<int> transformedObjects, Dictionary<int, TransformContainer> beforeMovementTransformations)
         {
             if (HasChanges(transformedObjects, beforeMovementTransformations))
             {
                 ExecuteCommand(transformedObjects, beforeMovementTransformations);
+            }
+            else if (minimumDistance > 0f || minimumAngle > 0f)
+            {
+                RestoreTransforms(transformedObjects, beforeMovementTransformations);
+            }
+        }
+
+        private void RestoreTransforms(List<int> transformedObjects, Dictionary<int, TransformContainer> beforeMovementTransformations)
+        {
+            // No command accounts for the small offset, so the objects must not keep it.
+            for (int i = 0; i < transformedObjects.Count; i++)
+            {
+                Transform unityObject = Singleton<UnityObjectManager>.Instance.GetByID(transformedObjects[i]);
+
+                if (unityObject == null)
+                {
+                    continue;
+                }
+
+                var componentScript = unityObject.GetComponentScript();
+                componentScript.transform.localPosition = beforeMovementTransformations[transformedObjects[i]].position;
+                componentScript.transform.localRotation = beforeMovementTransformations[transformedObjects[i]].rotation;
             }
         }
 
@@ -55,9 +85,15 @@
             var componentScript = unityObject.GetComponentScript();
 
             // The comparison is in parent-local space and uses Unity's tolerant equality on
-            // vectors and quaternions.
-            return componentScript.transform.localPosition != beforeMovementTransformation.position ||
-                   componentScript.transform.localRotation != beforeMovementTransformation.rotation;
+            // vectors and quaternions. A difference counts only if it also reaches the set minimum.
+            Vector3 localPosition = componentScript.transform.localPosition;
+            Quaternion localRotation = componentScript.transform.localRotation;
+
+            bool hasMoved = localPosition != beforeMovementTransformation.position &&
+                            Vector3.Distance(localPosition, beforeMovementTransformation.position) >= minimumDistance;
+            bool hasTurned = localRotation != beforeMovementTransformation.rotation &&
+                             Quaternion.Angle(localRotation, beforeMovementTransformation.rotation) >= minimumAngle;
+            return hasMoved || hasTurned;
         }
     }
 }
